Login passes the user name on exactly as typed, so a name pasted or autofilled with a stray space before or after it is looked up with that space included. Login should ignore white space around the user name for internal users, stores and attendants alike, and leave the password as typed.

Login reads login.Username directly at every step: the UsuarioInterno check, the internal store login, the ObterPorUsuario and ObterPor lookups, and the two credential calls that follow. Nothing here strips surrounding white space, so a space picked up by a paste or a phone keyboard becomes part of the name. Unless the services trim it themselves, which still has to be checked, the person probably ends up with no match although the name looks right on the screen.

I take the trimmed name once at the top of Login and use it everywhere in the method. Trimming only at the two lookups would be worse than doing nothing: a store could be found under the clean name and then sent to _lojaService.Login under the padded one. The duplicate check also depends on both lookups asking about the same name. I prefer a local variable to writing back into login.Username, because the view model belongs to the caller and should not change under it.

For " ana@example.com ", ObterPorUsuario and ObterPor currently receive the string with both spaces, and so does the Email of the AtendenteViewModel. With the trimmed local, all of them receive "ana@example.com". For "ana@example.com" without spaces, every call gets the same value as today. A null Username stays null because I use the null-conditional call, so Login itself adds no new failure for it. A name made only of spaces becomes an empty string.

The password goes through untouched, since a space there can be a deliberate character, and so do App and StoreId. I also leave letter case and inner spaces alone. One thing to check is whether any stored name really begins or ends with a space, as it would no longer be matched; that seems unlikely. Tests should pin down that a padded name reaches the internal, store and attendant calls trimmed, that a padded password arrives unchanged, and that the view model keeps its original Username.

@@ -56,13 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// White space around the user name is ignored. The password is used exactly as typed.
+        /// </summary>
         public Autenticacao Login(LoginViewModel login)
         {
+            var username = login.Username?.Trim();
+
             // UsuarioInterno comes from the base class. When it is true, the store login also
             // receives the request's app and store id.
-            if (UsuarioInterno(login.Username))
+            if (UsuarioInterno(username))
             {
-                var dadosUsuarioInternoLoja = _lojaService.Login(login.Username, login.Password, login.App, login.StoreId);
+                var dadosUsuarioInternoLoja = _lojaService.Login(username, login.Password, login.App, login.StoreId);
                 if (dadosUsuarioInternoLoja == null || string.IsNullOrWhiteSpace(dadosUsuarioInternoLoja.Username))
                     throw new Exception("Nenhum usuário encontrado, verifique os dados informados.");
 
@@ -70,8 +75,8 @@
             }
             else
             {
-                var dadosLoja = _lojaService.ObterPorUsuario(login.Username);
-                var dadosAtendente = _atendenteService.ObterPor(login.Username);
+                var dadosLoja = _lojaService.ObterPorUsuario(username);
+                var dadosAtendente = _atendenteService.ObterPor(username);
 
                 // A name found both as a store and as one or more attendants is refused outright,
                 // so the two assignments below never both run.
@@ -81,10 +86,10 @@
                 Autenticacao autenticacao = null;
 
                 if (dadosAtendente != null && dadosAtendente.Any())
-                    autenticacao = _atendenteService.Login(new AtendenteViewModel { Email = login.Username, Password = login.Password, StoreId = Guid.Empty });
+                    autenticacao = _atendenteService.Login(new AtendenteViewModel { Email = username, Password = login.Password, StoreId = Guid.Empty });
 
                 if (dadosLoja != null)
-                    autenticacao = _lojaService.Login(login.Username, login.Password, login.App, login.StoreId);
+                    autenticacao = _lojaService.Login(username, login.Password, login.App, login.StoreId);
 
                 if (autenticacao == null || string.IsNullOrWhiteSpace(autenticacao.Username))
                     throw new Exception("Nenhum usuário encontrado, verifique os dados informados.");
